The part index decides which pools belong to its render pass, and on which atlas page, once, then keeps that answer across every rebuild. A pool judged foreign too early is ignored for as long as tracking stays on, and the drift check can miss it because it compares only totals. The glass list can then hold cleared parts, miss new ones, or measure against the wrong page. Measured shapes of parts that are gone also pile up. Whatever the index remembers should follow the pass's current pools, without measuring surviving parts again.

The index remembers two kinds of thing: the list it hands out, and the answers it used to build that list. The list is emptied and refilled on every rebuild. The answers are not. The comment above `_passPools` and `_otherPools` says so directly: they survive rebuilds and only `Forget` clears them. That is the root of the problem, because both are facts about a pool list that can change underneath them.

The foreign answer is the more harmful one. `PassPage` searches the pass's managers for a pool, and when it finds nothing it puts the pool in `_otherPools` and answers false. Next time the lookup returns false before the managers are consulted at all. If the first edit for a pool arrives before its manager lists it, that pool is foreign from then on. Whether the engine ever announces an upload in that order still has to be checked, but nothing in this lookup protects against it, and a wrong answer never gets a second look.

Take a pass with two pools of 3 and 5 slots, so `PoolCount` is 2 and `_accounted` is 8. A third pool is edited while unlisted and lands in `_otherPools`, then appears in its manager with one slot. `CountsAgree` sees 3 pools against 2 and the list is rebuilt with 3 pools and 9 slots. That part has no entry in `_shapes`, so it takes its cull sphere. So far this is only imprecise.

Now one part of that third pool is cleared and another is uploaded before the next frame. `PassPage` answers false for both, so the edit handler probably drops both. The live total is still 3 pools and 9 slots, `CountsAgree` returns true, and `Sync` has no reason to rebuild. The list keeps a part that no longer exists and lacks the one that replaced it. I know that the shadow code reads the locations and bounds straight out of this index, so the error goes directly into what it selects.

The page answer has a quieter version of the same fault. `Rebuild` passes the manager's index to `AddPool`, while `PassPage` returns whatever index it stored on first sight. If the manager array is replaced and a pool that sat under index 0 now sits under index 1, the rebuilt list says 1 and `PassPage` still says 0. A later upload would then be tested against the glass texels of the wrong page, which could reject real glass.

The right moment to renew these answers is the rebuild itself, since it already walks every manager and every pool and knows each page for certain. I clear both collections there and store the page for each pool as it is visited. In the example the third pool becomes known with page 0 on the first rebuild after it is listed, and the later clear and upload are both recognised. In the replaced array case the stored page becomes 1, the same value `AddPool` receives.

Dropping the foreign set altogether would be simpler, but then every edit of any other pass's pool would search all of this pass's lists, and those edits are probably the majority. I prefer to keep the set and tie it to the number of pools listed when it was filled. Adding up the list sizes takes one step per manager, and when the sum differs from the remembered one the set is emptied and the pool is searched for again.

That check covers the gap between an early edit and the next rebuild. With 2 pools listed the third is judged foreign; once 3 are listed, its next upload in the same frame is looked up afresh and found. The upload that arrived while the pool was unlisted still cannot be measured, because no page is known for it, so it keeps its cull sphere bounds as it does now. That errs towards keeping the part, which I accept.

Totals alone remain blind to one substitution. If the 5-slot pool leaves the pass and another with 5 slots takes its place, the present comparison sees 2 and 8 on both sides and returns true. I want `CountsAgree` to look up each listed pool in `_poolIndex` and compare its recorded atlas with the manager's index. The replacement is unknown there, so the check returns false and the rebuild follows. Given equal pool counts, every listed pool being known means the two sets are the same. The price is one dictionary lookup per pool per check.

The third leftover is `_shapes`. Shapes leave it when a part is cleared, but a pool that disappears as a whole need not announce each of its parts. The rebuild reads shapes for the parts it finds and never asks about the others, so those entries stay, along with the location objects that key them. The comment on `ClearArrays` already worries about handles that keep a dimension alive; the pools kept by `_passPools` and `_otherPools` are exactly such handles, and renewing those collections releases them too.

I do not want to clear `_shapes` on a rebuild, because the mesh is gone by then and every part would fall back to its cull sphere. Instead the rebuild counts how many cached shapes it reused. If 8 listed parts all have shapes and the cache holds 8, nothing more happens. If the cache holds 11, the three others belong to no listed part, and only then do I collect the live locations and remove the rest. The ordinary rebuild pays for one counter, and surviving parts keep their measured bounds.

A missing manager array deserves some care. The rebuild still leaves the list empty and counts itself, and it forgets the pool answers, but it returns before any shape is dropped. An absent list says nothing reliable about which parts are gone, so the shapes wait for a rebuild that has pools to look at. The unreachable renderer case in `PassPage` also stays as it is: the answer is false and nothing is stored.

For callers the members they read keep their names and meaning. What they can notice is that `Rebuilds` goes up when a pool is swapped for another of equal size or moves to another page, where it stayed still before, and that parts from a pool once judged foreign can now carry measured bounds or be left out as holding no glass. Each extra rebuild records the new pools, so it does not repeat on the following frame unless something changes again.

Tests should pin down the sequence above: a pool edited before it is listed, then listed, then given one clear and one upload, after which the new part is present and the old one absent. A second should swap pools of equal slot count and expect one rebuild, then none on the next `Sync`. A third should move a pool to another manager index and expect later uploads to use the new page. A last one should remove a whole pool without clears and check that its shapes go while those of the remaining parts keep their measured bounds.

@@ -4,9 +4,10 @@
  * by piece: each upload is measured against GlassTextureRects and appended, and each clear
  * swap-removes its slot. Anything it cannot place only sets a dirty flag. Sync runs before a
  * frame's shadows and rebuilds the whole list from the pass's pool managers when that flag is set
- * or when the recorded pool and slot counts drift. A rebuild reuses the shapes cached in _shapes,
- * so parts are not measured again. Edits are followed only while Tracking is on, and Dispose
- * unhooks the handler.
+ * or when the pools or their slot count are no longer those recorded. A rebuild reuses the shapes
+ * cached in _shapes, so parts are not measured again, drops the shapes of parts that are in no
+ * pool any more, and reads anew which pools are the pass's own. Edits are followed only while
+ * Tracking is on, and Dispose unhooks the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,13 @@
         public Kind Kind;
     }
 
-    /// <summary>The measured shape of each part, kept across rebuilds.</summary>
+    /// <summary>
+    /// The measured shape of each part, kept across rebuilds for as long as the part is in a pool.
+    /// </summary>
     private readonly Dictionary<ModelDataPoolLocation, Shape> _shapes = new ();
     /// <summary>
     /// Maps a pool to its index in Pools for the current list only; OnEdit uses it to tell whether
-    /// an edited pool is one the list already covers.
+    /// an edited pool is one the list already covers, and CountsAgree to notice a replaced pool.
     /// </summary>
     private readonly Dictionary<MeshDataPool, int> _poolIndex = new ();
     /// <summary>
@@ -135,10 +138,16 @@
     /// </summary>
     private readonly Dictionary<ModelDataPoolLocation, int> _slot = new ();
     /// <summary>
-    /// Caches for PassPage that survive rebuilds; only Forget clears them.
+    /// PassPage's answers: the page of each of the pass's own pools, and the pools found to be
+    /// someone else's. Rebuild renews both, so neither outlives the pool list it was read from.
     /// </summary>
     private readonly Dictionary<MeshDataPool, int> _passPools = new ();
     private readonly HashSet<MeshDataPool> _otherPools = new ();
+    /// <summary>
+    /// How many pools the pass listed when _otherPools was filled. Another number means a pool
+    /// judged foreign may have been listed since.
+    /// </summary>
+    private int _otherPoolsListed;
 
     /// <summary>
     /// A change was seen whose size this class cannot account for: the part list is
@@ -174,8 +183,8 @@
 
     /// <summary>
     /// Before a frame's shadows, rebuilds the part list when it is marked dirty, when pool
-    /// edits cannot be followed, when the pass's pool list changed, or when the pool and
-    /// part counts disagree with what was recorded.
+    /// edits cannot be followed, when the pass's pool list changed, or when its pools or
+    /// their part count are not the ones recorded.
     /// </summary>
     internal void Sync(ChunkRenderer chunks)
     {
@@ -201,24 +210,43 @@
     { _shapes.Clear(); _passPools.Clear(); _otherPools.Clear(); _dirty = true; ClearArrays(); }
 
     /// <summary>
-    /// Whether the pass's pools and their slots still number what the list was built from.
+    /// Whether the pass still lists the very pools the list was built from, each on the same
+    /// page, and their slots still number what was accounted for.
     /// </summary>
     private bool CountsAgree(MeshDataPoolManager[]? managers)
     {
         // With no managers the counts agree only while the list is empty; otherwise Sync rebuilds
         // it down to nothing.
         if (managers == null) return PoolCount == 0;
-        int pools = 0, parts = 0;
+        if (PoolsListed(managers) != PoolCount) return false;
+        int parts = 0;
         for (int i = 0; i < managers.Length; i++)
         {
             var manager = managers[i]; if (manager == null) continue;
             var list = TerrainPoolAccess.Pools(manager);
-            pools += list.Count;
-            // Every slot counts, including NoGlass ones. For example, two pools of 3 and 5 slots
-            // give pools 2 and parts 8, which must equal PoolCount and _accounted.
-            for (int p = 0; p < list.Count; p++) parts += TerrainPoolAccess.Locations(list[p]).Count;
-        }
-        return pools == PoolCount && parts == _accounted;
+            for (int p = 0; p < list.Count; p++)
+            {
+                // Totals alone would miss a pool replaced by another with as many slots, or one
+                // that moved to another page.
+                if (!_poolIndex.TryGetValue(list[p], out int index) || Pools[index].Atlas != i) return false;
+                // Every slot counts, including NoGlass ones. For example, two pools of 3 and 5
+                // slots give parts 8, which must equal _accounted.
+                parts += TerrainPoolAccess.Locations(list[p]).Count;
+            }
+        }
+        return parts == _accounted;
+    }
+
+    /// <summary>The number of pools the managers list between them.</summary>
+    private static int PoolsListed(MeshDataPoolManager[] managers)
+    {
+        int pools = 0;
+        for (int i = 0; i < managers.Length; i++)
+        {
+            var manager = managers[i]; if (manager == null) continue;
+            pools += TerrainPoolAccess.Pools(manager).Count;
+        }
+        return pools;
     }
 
     /// <summary>
@@ -231,10 +259,16 @@
         ClearArrays();
         _managers = managers;
         _dirty = false;
+        // PassPage's answers came from an earlier pool list. The pass's own pools are entered
+        // again below; a foreign one is looked up again on its next edit.
+        _passPools.Clear();
+        _otherPools.Clear();
 
         Rebuilds++;
-        // A null pass list leaves the list empty but still counts as a rebuild.
+        // A null pass list leaves the list empty but still counts as a rebuild. The shapes are
+        // kept, since no pool says which parts are gone.
         if (managers == null) return;
+        int reused = 0;
         for (int a = 0; a < managers.Length; a++)
         {
             var manager = managers[a]; if (manager == null) continue;
@@ -245,13 +279,15 @@
                 // Every pool is added, even one with no glass parts, so PoolCount matches the
                 // total CountsAgree sees.
                 int index = AddPool(pool, a);
+                _passPools[pool] = a;
                 var locations = TerrainPoolAccess.Locations(pool);
                 for (int i = 0; i < locations.Count; i++)
                 {
                     var loc = locations[i];
                     // A cached shape is reused. A part never seen through an edit takes its cull
                     // sphere and is kept as possible glass rather than dropped.
-                    if (!_shapes.TryGetValue(loc, out var shape)) shape = Unmeasured(loc);
+                    if (_shapes.TryGetValue(loc, out var shape)) reused++;
+                    else shape = Unmeasured(loc);
                     // Counted before the kind test, so NoGlass slots still count towards the
                     // total.
                     _accounted++;
@@ -259,6 +295,25 @@
                 }
             }
         }
+        // More shapes than were reused: some belong to parts that are in no pool any more.
+        if (_shapes.Count > reused) DropGoneShapes();
+    }
+
+    /// <summary>
+    /// Drops the shapes of parts that left with their pool, without a clear of their own.
+    /// Runs at the end of a rebuild, when Pools holds every pool of the pass.
+    /// </summary>
+    private void DropGoneShapes()
+    {
+        var live = new HashSet<ModelDataPoolLocation>();
+        for (int p = 0; p < PoolCount; p++)
+        {
+            var locations = TerrainPoolAccess.Locations(Pools[p].Pool!);
+            for (int i = 0; i < locations.Count; i++) live.Add(locations[i]);
+        }
+        // Copied first, so the dictionary is not changed while it is being read.
+        var gone = _shapes.Keys.Where(loc => !live.Contains(loc)).ToArray();
+        foreach (var loc in gone) _shapes.Remove(loc);
     }
 
     /// <summary>Empty, with the pool handles released too — arrays that keep them keep a dimension alive.</summary>
@@ -403,29 +458,32 @@
     /// </summary>
     private bool PassPage(MeshDataPool pool, out int page)
     {
-        // Cached answers come first, so the engine's managers are searched at most once for each
-        // pool.
+        // Rebuild enters every listed pool, so only a pool listed since then is searched for.
         if (_passPools.TryGetValue(pool, out page)) return true;
-        if (_otherPools.Contains(pool)) return false;
-        if (TerrainPoolAccess.Available
-            && _capi.World is ClientMain cm
-            && TerrainPoolAccess.ChunkRenderer(cm) is { poolsByRenderPass: { } passes}
-            && Pass < passes.Length)
-        {
-            var managers = passes[Pass];
-            for (int m = 0; m < managers.Length; m++)
-            {
-                var manager = managers[m];
-                if (manager == null) continue;
-                // The page is the manager index m, the same atlas index AddPool gets during
-                // Rebuild.
-                if (TerrainPoolAccess.Pools(manager).Contains(pool))
-                { _passPools[pool] = page = m; return true; }
-            }
-            _otherPools.Add(pool);                       // not ours: remembered once
-        }
         // When the engine's renderer cannot be reached, the pool is not cached as foreign and is
         // looked up again on its next edit.
+        if (!TerrainPoolAccess.Available
+            || _capi.World is not ClientMain cm
+            || TerrainPoolAccess.ChunkRenderer(cm) is not { poolsByRenderPass: { } passes }
+            || Pass >= passes.Length) return false;
+
+        var managers = passes[Pass];
+        // A pool can be edited before its manager lists it. Once the pass lists another number of
+        // pools, what was judged foreign is judged again.
+        int listed = PoolsListed(managers);
+        if (listed != _otherPoolsListed) { _otherPools.Clear(); _otherPoolsListed = listed; }
+        if (_otherPools.Contains(pool)) return false;
+
+        for (int m = 0; m < managers.Length; m++)
+        {
+            var manager = managers[m];
+            if (manager == null) continue;
+            // The page is the manager index m, the same atlas index AddPool gets during
+            // Rebuild.
+            if (TerrainPoolAccess.Pools(manager).Contains(pool))
+            { _passPools[pool] = page = m; return true; }
+        }
+        _otherPools.Add(pool);                           // not ours, as far as the list goes now
         return false;
     }
 
